The bookkeeping for deferred property notifications in BindableObjectBase is hard to follow. Finding the names queued for an object on the current thread is spelled out differently in several members, some with null checks and some without. The decision to queue a name is made in one method and carried out in another, through repeated lookups. Please simplify this so that each rule about the pending batch is stated once. Notification order, dependency following, disabling, forced raising, re-entrancy handling and the behaviour of overridable hooks must all stay exactly as they are for derived classes.

The deferred path rests on one per-thread dictionary that maps each object to the set of names waiting to be raised. What bothers me is that nearly every member touching it works out for itself how to reach the set for one object. IsThereAnyPropertyChangedNotificationsOnStandby tests the dictionary for null and calls TryGetValue, and ForceRaiseAllPropertyChangedOperationWaiting does the same. RaisePropertyChanged uses ContainsKey, and CanRaiseDependOnAndWaitingProperties uses the indexer first and only afterwards a null test with ContainsKey.

That last method is the clearest symptom. It indexes the dictionary in its first statement, which is only safe if the dictionary and the entry exist, and a few lines later it asks whether they exist. A reader is bound to wonder whether the second test is dead. It is not: BeforeRaisePropertyChanged runs in between, it is a virtual hook, and an override can do anything, including something that takes this object's entry out of the batch. Nothing in the code says so today.

The queueing itself is also split. CanRaiseDependOnAndWaitingProperties decides whether a name may be queued, and RaiseWaitingPropertiesChangedAndDependOn then indexes the dictionary once more to add it. The entry is therefore looked up three times for one name on the successful path, and the caller silently relies on a check made elsewhere. I want the decision and the addition in one method whose boolean result says that the name was newly accepted.

I start with a single private lookup, GetWaitingPropertiesName, which returns the set for an object, or null when no batch is open or the object has no entry. Beside it goes OpenWaitingEntry, which creates the dictionary if needed and gives the object an empty set if it has none. Every entry is then born in one place, always with a real set, and the question of whether an object is in the batch has one answer.

In RaisePropertyChanged the root test currently comes after the dictionary is created, because it calls IsEmpty on it directly. The static property IsWaitingRaisesPropertyChangedCollectionEmpty already answers the same question and accepts a null dictionary, so I use it. The order matters: it has to be read before OpenWaitingEntry, since afterwards the dictionary always holds at least this object and no call would ever look like the root. I also give the local the name isRootPropertyChanged, which says what it means better than the misspelt one it has.

The tempting shortcut in the queueing method is to let HashSet.Add decide everything, returning its result after the hook has run. That would be shorter, but it is not the same. Today the already-waiting test is taken before BeforeRaisePropertyChanged is called. If an override raises the same name from inside the hook, guarded against its own recursion, the nested call queues the name, yet the outer call still counts as accepted and follows the dependents. With a bare Add the outer call would be refused instead, and an outer root call would be treated as a root that could not raise.

So TryAddWaitingProperty keeps the early reading, then calls the hook, then looks the set up again. I also keep the hook first in the condition, so that it still runs for a name that is already queued. A derived class might count on that call, and skipping it would be a visible difference dressed up as a simplification. Comments next to both lookups explain why there are two.

Take two properties that depend on each other, A on B and B on A, with raising enabled and no open batch. Under the present lines, raising A creates the dictionary, finds it empty, adds an entry and queues A. Following the dependency raises B, which finds a non-empty dictionary and queues B, giving A and B. B then raises A again, the set already contains it, and the cycle stops. Under the new lines the root test yields true for the first A and false for B and the second A, the set grows through the same two steps, and TryAddWaitingProperty returns false for the repeated A.

The other case worth walking through is raising A while the hook refuses, as it does by default when raising is disabled. Today the set for the object is empty, the already-waiting test gives false, the hook gives false, and the method returns false without queueing. In the new method the same two values lead to the first return, and A is not added. If instead the hook allows A but the object's entry has gone by the time it returns, the present code returns false through its ContainsKey test and the new code returns false through the null result of the second lookup.

IsThereAnyPropertyChangedNotificationsOnStandby becomes a lookup followed by a null test and a count. I use Count rather than calling IsNotNullOrEmpty on a possibly null set, so the result rests on nothing beyond the standard collection. An object with an entry but no queued names still reports false, and so does an object without an entry. OwnedBindableObjectBase overrides this member and calls the base version, so its signature and its answers have to stay as they are.

In the flush, the test for a null value inside the loop can go. Entries are only ever created with a new HashSet, today in RaisePropertyChanged and afterwards in OpenWaitingEntry, so the test never fails and only suggests a state that does not exist. Each object still raises its own names, in the same enumeration.

RaisePropertiesChanged has a smaller version of the same pattern, a Contains followed by an Add on the set of names being raised. Here HashSet.Add really is enough, because nothing runs between the two calls: it returns true exactly when Contains would have returned false, and it marks the name in the same step. The mark still comes before the try block.

I am deliberately leaving the immediate path and the flush with their separate handler calls. They look alike, but the flush builds its event arguments and begins the trace only once it has found a subscriber, while the immediate path probably has its own reasons for tracing around the dependents as well. Merging them would either shift trace output or need a switch, and neither makes the pending-batch rules any clearer.

Tests should pin the behaviour rather than the helpers. I would cover the mutual dependency, expecting one notification each for A and B; a raise while disabled, expecting none; an override of BeforeRaisePropertyChanged that records its calls, expecting one for an already queued name too; and a standby query made from RaiseDependOn, expecting true for the raising object and false for an unrelated one. A hook that raises its own name once is the case most likely to catch somebody who later folds the two lookups together.

@@ -151,13 +151,43 @@
 
         internal virtual bool IsThereAnyPropertyChangedNotificationsOnStandby()
         {
-            HashSet<string> propertiesName;
             // True only while a batch is open on this thread and it holds at least one queued name
             // for this object.
-            return _propertiesRaisePropertyChangedWaiting != null &&
-                _propertiesRaisePropertyChangedWaiting.TryGetValue(this, out propertiesName) &&
-                propertiesName.IsNotNullOrEmpty();
-
+            HashSet<string> propertiesName = GetWaitingPropertiesName(this);
+            return propertiesName != null && propertiesName.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names queued for the object in the current thread's batch, or null when no
+        /// batch is open or the object has no entry in it.
+        /// </summary>
+        private static HashSet<string> GetWaitingPropertiesName(BindableObjectBase bindableObject)
+        {
+            if (_propertiesRaisePropertyChangedWaiting == null)
+            {
+                return null;
+            }
+
+            HashSet<string> propertiesName;
+            _propertiesRaisePropertyChangedWaiting.TryGetValue(bindableObject, out propertiesName);
+            return propertiesName;
+        }
+
+        /// <summary>
+        /// Gives the object an entry in the current thread's batch, opening the batch first when
+        /// there is none. An existing entry keeps its queued names.
+        /// </summary>
+        private static void OpenWaitingEntry(BindableObjectBase bindableObject)
+        {
+            if (_propertiesRaisePropertyChangedWaiting == null)
+            {
+                _propertiesRaisePropertyChangedWaiting = new Dictionary<BindableObjectBase, HashSet<string>>();
+            }
+
+            if (GetWaitingPropertiesName(bindableObject) == null)
+            {
+                _propertiesRaisePropertyChangedWaiting.Add(bindableObject, new HashSet<string>());
+            }
         }
 
         /// <summary>
@@ -213,27 +243,16 @@
                 // that raises its own property again does nothing.
                 if (!_propertiesRaisePropertyChanged.Contains(propertyName))
                 {
-                    if (_propertiesRaisePropertyChangedWaiting == null)
-                    {
-                        _propertiesRaisePropertyChangedWaiting = new Dictionary<BindableObjectBase, HashSet<string>>();
-                    }
-
-                    // Root detection: the first call on a thread finds the dictionary empty and
-                    // gets true; calls made from inside its RaiseDependOn see a non-empty
-                    // dictionary and only queue.
-                    bool needInitRaisesPrparetyChangedOperation = _propertiesRaisePropertyChangedWaiting.IsEmpty();
+                    // Root detection: the first call on a thread finds no open batch and gets
+                    // true; calls made from inside its RaiseDependOn see a non-empty dictionary
+                    // and only queue. It must be read before this object gets its entry.
+                    bool isRootPropertyChanged = IsWaitingRaisesPropertyChangedCollectionEmpty;
 
                     // Rule : add to keeping order of raise notification
-                    // add the current raiser to the waiting operation
-                    if (!_propertiesRaisePropertyChangedWaiting.ContainsKey(this))
-                    {
-                        // The entry must exist before recursing, because
-                        // CanRaiseDependOnAndWaitingProperties indexes the dictionary with this
-                        // object.
-                        _propertiesRaisePropertyChangedWaiting.Add(this, new HashSet<string>());
-                    }
-
-                    RaisePropertyChangedEvents(propertyName, needInitRaisesPrparetyChangedOperation);
+                    // add the current raiser to the waiting operation, before any dependent
+                    OpenWaitingEntry(this);
+
+                    RaisePropertyChangedEvents(propertyName, isRootPropertyChanged);
                 }
             }
         }
@@ -259,13 +278,11 @@
 
         private void RaiseWaitingPropertiesChangedAndDependOn(string propertyName, bool isRootPropertyChanged)
         {
-            if (CanRaiseDependOnAndWaitingProperties(propertyName))
-            {
-                // The name is queued before dependencies are followed so that a cycle ends: if A
-                // depends on B and B on A, raising A queues {A}, DependOn raises B and queues {A,
-                // B}, then B raises A, which is already queued and stops.
-                _propertiesRaisePropertyChangedWaiting[this].Add(propertyName);
-
+            // The name is queued before dependencies are followed so that a cycle ends: if A
+            // depends on B and B on A, raising A queues {A}, DependOn raises B and queues {A,
+            // B}, then B raises A, which is already queued and stops.
+            if (TryAddWaitingProperty(propertyName))
+            {
                 try
                 {
                     TraceData.RaisePropertyChanged_Potential(this, propertyName);
@@ -291,21 +308,33 @@
             }
         }
 
-        private bool CanRaiseDependOnAndWaitingProperties(string propertyName)
-        {
-            bool isPropertyAlreadyAwaitingChange = _propertiesRaisePropertyChangedWaiting[this].Contains(propertyName);
+        /// <summary>
+        /// Queues the name for this object and returns true, or returns false when the name is
+        /// refused or was already waiting. This object must have an entry in the batch.
+        /// </summary>
+        private bool TryAddWaitingProperty(string propertyName)
+        {
+            // Read before the hook runs: a name queued by the hook itself does not count as
+            // already waiting here.
+            bool isPropertyAlreadyAwaitingChange = GetWaitingPropertiesName(this).Contains(propertyName);
+
             // BeforeRaisePropertyChanged defaults to CanRaiseProperty, so while raising is
             // disabled a name is neither queued nor followed to its dependents.
-            bool canRaise = BeforeRaisePropertyChanged(propertyName) && !isPropertyAlreadyAwaitingChange;
-            if (canRaise)
-            {
-                if (_propertiesRaisePropertyChangedWaiting == null ||
-                  !_propertiesRaisePropertyChangedWaiting.ContainsKey(this))
-                {
-                    return false;
-                }
-            }
-            return canRaise;
+            if (!BeforeRaisePropertyChanged(propertyName) || isPropertyAlreadyAwaitingChange)
+            {
+                return false;
+            }
+
+            // An override of the hook may have removed this object's entry or the whole batch, so
+            // the entry is looked up again.
+            HashSet<string> propertiesName = GetWaitingPropertiesName(this);
+            if (propertiesName == null)
+            {
+                return false;
+            }
+
+            propertiesName.Add(propertyName);
+            return true;
         }
 
         private static void RaiseCurrentWaitingPropertiesChanged()
@@ -321,19 +350,16 @@
             _propertiesRaisePropertyChangedWaiting = null;
             foreach (var waiting in waitings)
             {
-                if (waiting.Value != null)
-                {
-                    // Each object raises its own queued names, in the order the dictionary
-                    // enumerates them.
-                    waiting.Key.RaisePropertiesChanged(waiting.Value);
-                }
+                // Each object raises its own queued names, in the order the dictionary
+                // enumerates them.
+                waiting.Key.RaisePropertiesChanged(waiting.Value);
             }
         }
 
         internal static void ForceRaiseAllPropertyChangedOperationWaiting(BindableObjectBase bindableObject)
         {
-            HashSet<string> propertiesName;
-            if (_propertiesRaisePropertyChangedWaiting != null && _propertiesRaisePropertyChangedWaiting.TryGetValue(bindableObject, out propertiesName))
+            HashSet<string> propertiesName = GetWaitingPropertiesName(bindableObject);
+            if (propertiesName != null)
             {
                 // Raises this object's queued names now, ahead of the batch flush.
                 bindableObject.RaisePropertiesChanged(propertiesName);
@@ -348,15 +374,13 @@
 
         private void RaisePropertiesChanged(IEnumerable<string> propertiesName)
         {
-            foreach (
-                string propertyName in propertiesName)
+            foreach (string propertyName in propertiesName)
             {
                 // A name is marked before its handlers run and unmarked in the finally, so the
-                // mark is cleared even when a handler throws.
-                if (!_propertiesRaisePropertyChanged.Contains(propertyName))
-                {
-                    _propertiesRaisePropertyChanged.Add(propertyName);
-
+                // mark is cleared even when a handler throws. Add returns false for a name that
+                // is already marked, which skips it.
+                if (_propertiesRaisePropertyChanged.Add(propertyName))
+                {
                     try
                     {
                         PropertyChangedEventHandler handlerPropertyChanged = PropertyChanged;
